A leg knows its team and its leg number, but the class only defines when two legs are equal, not which one is run first. Code that holds legs from several teams has to work out the running order itself. Legs should offer one shared ordering that keeps each team's legs together, sorted by leg number. It must be predictable for ties and missing legs, and equality must stay as it is.

The header comment sums up the class: it holds a leg number and a team id with a row version, and treats two legs as equal when their Id values match. That answers whether two objects stand for the same row, but not which leg comes first in a relay. CompetitionDatabase builds lists of Leg objects from database rows, and other code looks up a person from a leg's Id or checks LegNo. Any code that wants those lists in running order has to write its own comparison of TeamId and LegNo, and nothing ensures that two such comparisons agree.

The obvious route is to implement IComparable of Leg, but I decide against it. A natural order is expected to agree with equality, and equality here is by Id, while running order depends on TeamId and LegNo. Two objects for the row with Id 4, one holding LegNo 1 and the other LegNo 3, are equal, yet they belong at different positions. A static method with an explicit name, CompareRunningOrder, avoids claiming to be the one natural order. Its signature matches Comparison of Leg, so it can be passed straight to List.Sort.

The method compares TeamId first, because leg numbers only make sense within a team, and then LegNo. If both match, it compares Id. Two rows of one team can probably share a leg number while a line-up is being rearranged, and List.Sort is not stable, so without that last step their relative order would be arbitrary. Legs that match in all three values, such as two freshly constructed empty ones, compare as 0. A null leg sorts before any real leg, and two nulls compare as 0, which follows the usual .NET convention. The null tests cast to object, so they do not go through the overloaded == operator.

Take a leg with Id 31, TeamId 7 and LegNo 2, and another with Id 40, TeamId 7 and LegNo 1. Today the class can only say that they differ, and sorting them by Id puts leg 2 ahead of leg 1. With the new method the teams tie, 2 compared with 1 is positive, and the leg with Id 40 comes first. If the second leg has TeamId 8 instead, the team decides, and the leg with Id 31 comes first despite its higher leg number.

Nothing changes for present callers, because the method is purely additive: it adds no stored state and leaves Equals alone. The header comment should mention the ordering, since it describes what the class offers. A test should sort a shuffled list from two teams and check both the grouping and the leg numbers. It should also cover the Id tie-break, a null on either side and on both, and two legs with the same Id but different leg numbers, which must stay equal while comparing as non-zero.

@@ -1,6 +1,7 @@
 /*
  * Holds a leg row (leg number and team id) with its row version, built empty, as a copy, or from a
- * DbLeg row, and treats two legs as equal when their Id values match.
+ * DbLeg row, and treats two legs as equal when their Id values match. For sorting, it also offers
+ * a comparison by running order (team, then leg number), which is independent of that equality.
  */
 using System;
 
@@ -56,6 +57,36 @@
             TeamId = leg.TeamId;
             RowVersion = leg.RowVersion;
         }
+        #endregion
+
+        #region Running order
+
+        /// <summary>
+        /// Orders legs by team and, within a team, by leg number. Can be passed to List.Sort.
+        /// A null leg comes before any other leg.
+        /// </summary>
+        public static int CompareRunningOrder(Leg leg1, Leg leg2)
+        {
+            if ((object)leg1 == null && (object)leg2 == null) { return 0; }
+            if ((object)leg1 == null) { return -1; }
+            if ((object)leg2 == null) { return 1; }
+
+            // Leg numbers are only comparable within the same team
+            int result = leg1.TeamId.CompareTo(leg2.TeamId);
+            if (result == 0)
+            {
+                result = leg1.LegNo.CompareTo(leg2.LegNo);
+            }
+
+            // List.Sort is not stable, so the Id decides between rows sharing a leg number
+            if (result == 0)
+            {
+                result = leg1.Id.CompareTo(leg2.Id);
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Equals
